Collapsing menu categories is fragile. Tapping a category in the browse list scrolls to its header. If that category is collapsed, the user lands on a bare header with none of its items showing. If the category has no header in the current menu, the app crashes instead of ignoring the tap.

When the store changes and the menu is reset, item rows hidden from the old menu stay hidden. Reopening a category with the same id later can put rows from the old store under the new menu's header.

Browse taps should always show the category's items. A missing category should be ignored quietly. A menu reset should leave nothing hidden.

Today the collapse state of a category lives in two places that have to agree. One is the header row's ItemExpanded flag. The other is the presence of the category's item rows in HiddenModel rather than in StaticFields.menuModel. Despite its name, ItemExpanded is true while the items are hidden. btnHideItems_Clicked looks up the header three times with the same FirstOrDefault, reads the flag and flips it. It then either moves the rows out with AddRange and RemoveAll, or puts them back with InsertRange right after the header's index. Nothing else in this part of the page touches either side of that state. So every other path that ought to care about collapse state simply ignores it.

The browse-list handler is the clearest case. menuBrowseViewCell_Tapped reads the category id from the cell's first label, finds the header with FindIndex and scrolls to it with ElementAt and ScrollTo. Say category 7 is collapsed, its items 31 and 32 sit in HiddenModel, and its header is at index 4. The tap scrolls so index 4 is at the top, and the next header follows directly beneath it. The user asked to browse category 7 and sees no dishes. Worse, say the tapped category id is 9 and no header with Id 0 and MenuCategoryID 9 is in menuModel. FindIndex returns -1 and ElementAt(-1) throws ArgumentOutOfRangeException. There is no try block in that handler, so the exception escapes an event handler.

The store-reset path is the second gap. When StaticFields.updateMenuOnStoreChange is set, UpdateStoreInfo clears the order and MenuCatHelper.MenuCategories but leaves HiddenModel alone. Suppose category 3 was collapsed, so rows 10 and 11 of the old store are in HiddenModel. The new menu is probably rebuilt elsewhere with fresh headers whose flag is false, and with its own rows 40 and 41 for category 3. The first tap on category 3 then collapses it, and HiddenModel holds 10, 11, 40 and 41. The second tap inserts all four under the header, because the restore filters HiddenModel only by MenuCategoryID and Id > 0. The old store's items show up in the new menu.

All three symptoms have one root. The flag and the list moves are open-coded in one click handler, so the other handlers cannot reuse them. I want small private operations that own the invariant, and callers that only ask for an outcome. FindCategoryHeaderIndex returns the header position, or -1 when menuModel is null or the header is absent. IsCategoryCollapsed says whether the header exists with its flag set. CollapseCategory and ExpandCategory each do one direction and return whether anything changed. Each sets the flag and moves the rows in the same step. ExpandAllCategories reopens every flagged header and then clears HiddenModel. RefreshMenuList holds the null-then-reassign of listMenu.ItemsSource, along with the comment that explains why it is needed.

I considered a smaller local fix. I could guard the -1 in the browse handler and add a HiddenModel.Clear() to the reset branch. The guard alone still leaves the empty-header scroll. A bare Clear() is also wrong when the reset runs while the old menu is still in menuModel. Its headers would keep ItemExpanded true with their rows gone for good, and the next tap on such a header would "expand" nothing. Reopening first and clearing second covers both orders. If the old menu is still loaded, its rows go back and its flags are cleared. If the new menu has already replaced it, no header is flagged, nothing is reopened, and the Clear drops the stale rows. In both cases HiddenModel ends up empty.

I keep the stored meaning of ItemExpanded unchanged. The XAML probably binds a toggle icon to it, and inverting it would flip that icon. The helpers compare it with == true or != true and assign true or false directly. That compiles whether the property is bool or bool?, and I do not need to know which.

The element type of menuModel is not named anywhere in this part of the page. So the helpers pass the category id and the header index around instead of header objects, and read the header with menuModel[index]. Setting a property through that indexer works because the current code already assigns ItemExpanded on the result of FirstOrDefault, which only compiles for a reference type. For ExpandAllCategories I collect the flagged headers' ids with Convert.ToInt32, as the page already does for label text, and call ToList before looping. ExpandCategory inserts into menuModel, so the query must not be enumerated while the list changes.

The click handler becomes a single decision. It calls ExpandCategory when the category is collapsed and CollapseCategory when it is not, and refreshes only when something changed. Behaviour for a valid header is the same as now: flag false moves the rows out and sets it true, flag true puts them back after the header and sets it false. A header at index 4 still gets its items at 5 onward, in HiddenModel's order. A missing header used to throw a NullReferenceException into the empty catch and do nothing. Now it returns false and does nothing, and the list is no longer reloaded needlessly. The comments about the restore position and about the reload trick move into the helpers, where they stay true.

The browse handler first asks for the header index and returns early on -1. The cell highlight and BrowseMenuFrameClicked have already run by then, so the tap still closes the panel. For category 9 in the example above, that is now all that happens. For a collapsed category 7, ExpandCategory puts 31 and 32 back at 5 and 6, the list is reloaded, and the scroll lands on the header with its items below. Expanding only inserts after the header, so the index found before the expansion still points at the header, and I reuse it. For a category that is already open, ExpandCategory returns false, no reload happens, and the scroll is exactly as today.

In UpdateStoreInfo the reset branch calls ExpandAllCategories after clearing the basket and menu categories. It does not reload listMenu there. The new menu is probably assigned to the list when it is rebuilt, and UpdateStoreInfo may be reached from store-change callbacks that are not on the UI thread. Touching ItemsSource from there could throw into the empty catch and skip UpdateBottomBar. The data change alone is safe, and the next reassignment of the source shows it. The non-reset branch is untouched, as is the UpdateBottomBar call at the end.

Edge cases. If menuModel is null, FindCategoryHeaderIndex returns -1, IsCategoryCollapsed is false, and the collapse and expand helpers do nothing. ExpandAllCategories skips the loop and still clears HiddenModel. HiddenModel may hold rows whose header is no longer in menuModel. No header reopens them, and ExpandAllCategories drops them with the Clear, which is intended: they belong to a menu that is gone. Calling ExpandCategory on an open category, or CollapseCategory on a collapsed one, is a no-op that returns false. So a double tap can never move rows twice.

Several comments need to change with this. The file header now says that all collapse state goes through the helpers, that a reset reopens every category, and that browse taps expand before scrolling. The UpdateStoreInfo summary mentions the reopening. The browse summary no longer says the header must be present, and instead says what a missing one does.

A test should pin down the invariant rather than the UI. After any sequence of collapse and expand calls on a category, its header flag must be true exactly when its rows are in HiddenModel and absent from menuModel. Restored rows must sit directly after the header in their original order. After ExpandAllCategories, HiddenModel must be empty and no header flagged, including when HiddenModel held rows for an id with no header. On the browse side, a tap on an unknown id must not throw, and a tap on a collapsed category must leave its rows in menuModel right after the header.

@@ -1,9 +1,12 @@
 /*
  * Manages the flat StaticFields.menuModel list shown in listMenu. In that list, category header
  * rows (Id 0 plus a MenuCategoryID) are followed by their item rows. Collapsing a category moves
- * its item rows into HiddenModel, and expanding puts them back right after the header. The
- * store-change callbacks all lead to UpdateStoreInfo, which ends by refreshing the bottom bar.
- * Browse-list taps scroll the list to a category's header.
+ * its item rows into HiddenModel and sets the header's ItemExpanded flag; expanding puts them back
+ * right after the header and clears the flag. All collapse state goes through CollapseCategory,
+ * ExpandCategory and ExpandAllCategories so the flag and HiddenModel never disagree. The
+ * store-change callbacks all lead to UpdateStoreInfo, which ends by refreshing the bottom bar; a
+ * menu reset first reopens every category so no rows of the old menu stay hidden.
+ * Browse-list taps expand a collapsed category and then scroll the list to its header.
  */
 using TalviRen.CustomModels;
 using TalviRen.Helper;
@@ -29,34 +32,16 @@
                 int catId = Convert.ToInt32((((sender as ImageButton).Parent as Grid).Children[0] as Label).Text);
 
                 
-                var categoryHeader = StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == catId);
-                // The flag is read before it is flipped. When it is false the items are moved out
-                // and the flag becomes true. When it is true they are restored and the flag
-                // becomes false.
-                var expanded = StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == catId).ItemExpanded;
-                StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == catId).ItemExpanded= !expanded;
+                // ItemExpanded is true while the category's items are hidden, so a tap on a
+                // collapsed category expands it and a tap on an open one collapses it. A missing
+                // header changes nothing.
+                bool changed = IsCategoryCollapsed(catId) ? ExpandCategory(catId) : CollapseCategory(catId);
                
-                if (expanded == false)
+                if (changed)
                 {
-
-                    HiddenModel.AddRange(StaticFields.menuModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
-                    StaticFields.menuModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
+                    RefreshMenuList();
                 }
-                else
-                {
                     
-                    int index = StaticFields.menuModel.IndexOf(categoryHeader);
-                    // Items go back directly after the header, in HiddenModel's order. A header at
-                    // index 4 puts them at 5 onward.
-                    StaticFields.menuModel.InsertRange(index + 1, HiddenModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
-                    HiddenModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
-
-                }
-
-                // Setting the source to null before reassigning it makes the ListView reload,
-                // because the list raises no change notifications.
-                listMenu.ItemsSource = null;
-                listMenu.ItemsSource = StaticFields.menuModel;
 
              }
              catch (Exception)
@@ -70,6 +55,99 @@
 
 
         /// <summary>
+        /// Returns the position of the category's header row in menuModel, or -1 when the menu is
+        /// not loaded or the category has no header there.
+        /// </summary>
+        private int FindCategoryHeaderIndex(int catId)
+        {
+            if (StaticFields.menuModel == null)
+            {
+                return -1;
+            }
+            return StaticFields.menuModel.FindIndex(x => x.Id == 0 && x.MenuCategoryID == catId);
+        }
+
+        /// <summary>
+        /// A category counts as collapsed while its header exists and its ItemExpanded flag is set.
+        /// </summary>
+        private bool IsCategoryCollapsed(int catId)
+        {
+            int index = FindCategoryHeaderIndex(catId);
+            return index >= 0 && StaticFields.menuModel[index].ItemExpanded == true;
+        }
+
+        /// <summary>
+        /// Moves the category's item rows into HiddenModel and sets the header's flag. Returns false
+        /// and changes nothing when the header is missing or the category is already collapsed.
+        /// </summary>
+        private bool CollapseCategory(int catId)
+        {
+            int index = FindCategoryHeaderIndex(catId);
+            if (index < 0 || StaticFields.menuModel[index].ItemExpanded == true)
+            {
+                return false;
+            }
+
+            StaticFields.menuModel[index].ItemExpanded = true;
+            HiddenModel.AddRange(StaticFields.menuModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
+            StaticFields.menuModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the category's hidden item rows back and clears the header's flag. Returns false and
+        /// changes nothing when the header is missing or the category is not collapsed.
+        /// </summary>
+        private bool ExpandCategory(int catId)
+        {
+            int index = FindCategoryHeaderIndex(catId);
+            if (index < 0 || StaticFields.menuModel[index].ItemExpanded != true)
+            {
+                return false;
+            }
+
+            StaticFields.menuModel[index].ItemExpanded = false;
+            // Items go back directly after the header, in HiddenModel's order. A header at
+            // index 4 puts them at 5 onward.
+            StaticFields.menuModel.InsertRange(index + 1, HiddenModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
+            HiddenModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens every collapsed category and then empties HiddenModel. Hidden rows whose header
+        /// is no longer in menuModel belong to a menu that is gone and are dropped.
+        /// </summary>
+        private void ExpandAllCategories()
+        {
+            if (StaticFields.menuModel != null)
+            {
+                // Collected first, because expanding inserts into menuModel.
+                var collapsedIds = StaticFields.menuModel
+                    .Where(x => x.Id == 0 && x.ItemExpanded == true)
+                    .Select(x => Convert.ToInt32(x.MenuCategoryID))
+                    .ToList();
+
+                foreach (var catId in collapsedIds)
+                {
+                    ExpandCategory(catId);
+                }
+            }
+
+            HiddenModel.Clear();
+        }
+
+        /// <summary>
+        /// Setting the source to null before reassigning it makes the ListView reload, because the
+        /// list raises no change notifications.
+        /// </summary>
+        private void RefreshMenuList()
+        {
+            listMenu.ItemsSource = null;
+            listMenu.ItemsSource = StaticFields.menuModel;
+        }
+
+        /// <summary>
         /// Store-change callbacks differ only by sender type. Each refreshes store info only when a
         /// store is selected, and the main-loading one also rebuilds the best sellers.
         /// </summary>
@@ -108,7 +186,8 @@
 
         /// <summary>
         /// When updateMenuOnStoreChange is set, this only empties the basket and the menu
-        /// categories, so the bottom bar that follows is hidden. Otherwise it applies the store
+        /// categories, so the bottom bar that follows is hidden, and reopens every collapsed
+        /// category so that HiddenModel is left empty. Otherwise it applies the store
         /// info: pickup when delivery is not allowed, the store name, the first-seen menu date and
         /// the availability banner.
         /// </summary>
@@ -122,6 +201,10 @@
                     StaticFields.CurrentOrder = null;
                     MenuCatHelper.MenuCategories = null;
 
+                    // Put every hidden item row back and empty HiddenModel, so rows of the old
+                    // menu can never be inserted under a header of the new one.
+                    ExpandAllCategories();
+
                 }
                 else if (StaticFields.CurrentStoreInfo != null)
                 {
@@ -179,8 +262,9 @@
         }
 
         /// <summary>
-        /// Highlights the tapped cell, toggles the browse panel, then scrolls the list to the
-        /// category's header row. That header must be in menuModel for the lookup to succeed.
+        /// Highlights the tapped cell, toggles the browse panel, expands the category when it is
+        /// collapsed, then scrolls the list to its header row. When the header is not in
+        /// menuModel the tap stops after toggling the panel.
         /// </summary>
         private void menuBrowseViewCell_Tapped(object sender, EventArgs e)
         {
@@ -201,8 +285,22 @@
             var txtLabel = ((sender as ViewCell).View as StackLayout).Children[0] as Label;
             int Id = Convert.ToInt32(txtLabel.Text);
             
-            var headerIndex = StaticFields.menuModel.FindIndex(x => x.Id == 0 && x.MenuCategoryID == Id);
-            var categoryHeader = StaticFields.menuModel.ElementAt(headerIndex);
+            int headerIndex = FindCategoryHeaderIndex(Id);
+            if (headerIndex < 0)
+            {
+                // A category that is not in the menu has nothing to scroll to.
+                return;
+            }
+
+            // A collapsed category is opened first, so the tap lands on its items and not on a
+            // bare header.
+            if (ExpandCategory(Id))
+            {
+                RefreshMenuList();
+            }
+
+            // Expanding only inserts rows after the header, so headerIndex still points at it.
+            var categoryHeader = StaticFields.menuModel[headerIndex];
             listMenu.ScrollTo(categoryHeader, ScrollToPosition.Start, true);
 
         }
